Saving the game state on the device removes the player's last saved state shortly before the new one takes its place. If the game dies in between, the next load finds nothing and the player appears to have no progress. The same happens when the saved file is there but yields no state.

Keep the state that a save replaces, and let loading go back to it when the current one is missing or yields nothing, with an error logged when that happens. Resetting a user must forget both, so that old progress never returns. Saves already on devices must keep loading.

The save writes the new state to a temporary file, which protects against a half-written state. What follows is weaker: if a file exists at path, it is deleted, and only then is the temporary file moved there. Between those two calls nothing is at path. The old state is gone, and the new one sits under a name ending in ".tmp" that LoadGameState never looks at.

LoadGameState makes this gap costly. When the file at path is missing it yields OptionalResult<GameState>.None straight away, and it yields the same when GameStateSerializer.Deserialize returns null. In both cases the caller cannot tell a lost save from a player who has never played. PersistenceStoreProxy loads from this store and also holds a remote one, so a remote copy may soften the loss, but the device copy should not depend on that.

I want one more generation on the device. Instead of deleting the file at path, Write moves it to a sibling name ending in ".bak", after clearing any older sibling, and then moves the temporary file in. While the older sibling is being cleared, the current file is still in place. Once the current file has moved, the sibling holds it. So a state that was saved before the call survives at every step, either at path or beside it.

The obvious alternative is to have the load pick up the temporary file, since it is complete once the write has finished. But a temporary file can also be left by a crash during the write itself, and then it holds only part of the text. Telling the two apart would mean trusting the deserializer to reject every truncated state. The replaced file was moved into place whole, so it is a safer thing to fall back on, at the price of losing the latest save. It also covers the case where the current file exists but deserializes to null, which the temporary file cannot do after a successful save, because it has been moved away.

Take a player with state A at path who saves state B, and suppose the process dies just before the final move. Today A has been deleted, path is empty, and the next load yields None. With the new order A is in the ".bak" file, so the load finds nothing at path, reads the sibling and yields A. In a second case the file at path deserializes to null while the previous file holds A: today the result is None, afterwards it is A. A player with neither file still gets None, and a save made before this change is read from path as before, simply without a sibling until the next save.

ResetUser has to change along with this. It removes only the file at path, and if that stayed so, the next load would fall back to the previous state and undo the reset. It must remove both, and the order matters: the previous file goes first. If the process stops after that step, the current state is still there and the reset has merely not finished. The other way round, an older state would come back in place of the current one. The delete keeps an existence check like the one already there, because File.Delete throws when the directory itself is missing, as it can be for a player who has never saved.

Going back a generation should not be silent, since the player may notice that the last bit of progress is gone. I log it through Log.Error with the path, and only when the previous file really supplies a state. A first start, with neither file present, logs nothing.

Some limits remain. If Deserialize throws on damaged text instead of returning null, the exception still leaves LoadGameState as it does now; which of the two it does has to be checked in the serializer, and I do not want to swallow unknown exceptions here. Also, when the current file yields nothing, the next save moves that file over the good previous one. For the short time until the final move, the only good state on the device is then the one in the temporary file. I accept that rather than have a load delete or rewrite files.

Tests should pin down four things: after saving A and then B, loading gives B; with the current file removed, loading gives A; after a reset, loading gives None even though two saves came before it; and a lone current file without a sibling loads normally. A further save after a fallback is worth covering too, because path is then empty, the move to ".bak" is skipped and the older sibling simply stays. The class comment speaks of one file per user, so it needs a sentence on the previous state.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The copy of the game state on the device: one file per user under
     /// Application.persistentDataPath, written whole (through a temporary file, so a crash never
-    /// leaves half a state). It answers at once.
+    /// leaves half a state). The state that a save replaces is kept beside it as the previous one,
+    /// and is loaded when the current one is missing or yields no state. It answers at once.
     /// </summary>
     public class DevicePersistenceStore : IPersistenceStore
     {
@@ -23,12 +24,16 @@
         public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
         {
             var path = GetPath(userId);
-            if (!File.Exists(path))
+            var gameState = Read(path);
+            if (gameState == null)
             {
-                return Coroutines.Coroutines.Yield(OptionalResult<GameState>.None);
+                gameState = Read(GetPreviousPath(path));
+                if (gameState != null)
+                {
+                    Log.Error("Could not load the current game state, went back to the previous one: {0}", path);
+                }
             }
 
-            var gameState = GameStateSerializer.Deserialize(File.ReadAllText(path));
             return Coroutines.Coroutines.Yield(gameState == null ? OptionalResult<GameState>.None : OptionalResult.Create(gameState));
         }
 
@@ -40,6 +45,12 @@
         public IEnumerator<bool> ResetUser()
         {
             var path = GetPath(UserId);
+            // The previous state goes first: left alone by a crash, it would be loaded again.
+            var previous = GetPreviousPath(path);
+            if (File.Exists(previous))
+            {
+                File.Delete(previous);
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -60,7 +71,13 @@
                 File.WriteAllText(temporary, gameState);
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    // The state saved last stays on the device at every step, here or as the previous one.
+                    var previous = GetPreviousPath(path);
+                    if (File.Exists(previous))
+                    {
+                        File.Delete(previous);
+                    }
+                    File.Move(path, previous);
                 }
                 File.Move(temporary, path);
                 return true;
@@ -72,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The state in the file, or null when the file is missing or yields no state.
+        /// </summary>
+        private static GameState Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return GameStateSerializer.Deserialize(File.ReadAllText(path));
+        }
+
+        private static string GetPreviousPath(string path)
+        {
+            return path + ".bak";
+        }
+
         private static string GetPath(string userId)
         {
             var name = string.IsNullOrEmpty(userId) ? "local" : userId;
